The six sheet tag buttons on the bonus sheet screen each spell out the same press response, differing only in the sheet number. Any change to how a tag press behaves has to be repeated six times, and one missed copy would make the tags inconsistent. The shared response should be stated once, with every tag sounding and selecting its sheet exactly as today.

The switch has six cases, A_Tag1 to F_Tag6, and each holds the same two statements: play the ButtonPush effect through SoundController, then call ChangeSheet on bonusSheetManager with a literal from 1 to 6. Only that literal varies. The cause of the awkwardness is that the rule for a tag press has no place of its own. It exists only as six copies, and the comment above the first case has to explain it for all of them. Someone who wants a different sound for tags has to find and change every copy, and a missed one still compiles.

I want the two statements in one private method that takes the sheet number, with each case reduced to a call to it. The button name and its sheet number then sit close together, which is the only thing that really differs between the cases. The remark that BonusSheetManager ignores a press while a sheet is loading describes the press itself, so it belongs with the method. The comment in the switch only needs to say which buttons map to which sheets.

The names end in the sheet number, so reading the digit from the name is a tempting alternative. I decide against it because it would turn a naming habit into a rule: a button called G_Tag7 would begin to request sheet 7, whereas today it matches none of these cases and goes to the default one. A table of names would avoid that, but it would need a lookup ahead of the switch and split the button handling in two. Six explicit labels are short enough, and they can still be found by searching for the name.

Behaviour should be identical. For C_Tag3, the present lines play ButtonPush and then call ChangeSheet with 3; the new lines pass 3 to the method, which plays ButtonPush and calls ChangeSheet with 3. For F_Tag6 the value is 6 both before and after. The order matters a little: the sound comes first and does not depend on what ChangeSheet does, so a press that BonusSheetManager ignores during loading is still heard. I keep that order. The parameter is an int, which is probably what ChangeSheet already accepts, since it is given whole-number literals now; the compiler will settle that.

Nothing outside this class has to change. Other code pushes this panel and calls Init on it, and neither of those is affected by how a tag press is arranged internally. A test worth having would press each of the six names in turn and check that ChangeSheet receives 1 to 6 respectively, with one ButtonPush effect before each call. The most likely slip here is a wrong number beside a label, and that test would catch it. A name outside the six should still reach the default case.

@@ -237,42 +237,35 @@
 				webViewHomeNewsPanel.Init ("注意事項", Singleton<SystemManager>.Instance.PanelGachaView.CautionUrl, false);
 				break;
 			}
-		// Tag buttons A_Tag1 to F_Tag6 select sheets 1 to 6. BonusSheetManager ignores the press
-		// while a sheet is loading.
+		// Tag buttons A_Tag1 to F_Tag6 select sheets 1 to 6.
 		case "A_Tag1":
 			{
-				Singleton<SoundController>.Instance.Effect.Play_System (SoundConst.SoundEffectDetail_System.ButtonPush);
-				bonusSheetManager.ChangeSheet (1);
+				SelectSheetTag (1);
 				break;
 			}
 		case "B_Tag2":
 			{
-				Singleton<SoundController>.Instance.Effect.Play_System (SoundConst.SoundEffectDetail_System.ButtonPush);
-				bonusSheetManager.ChangeSheet (2);
+				SelectSheetTag (2);
 				break;
 			}
 		case "C_Tag3":
 			{
-				Singleton<SoundController>.Instance.Effect.Play_System (SoundConst.SoundEffectDetail_System.ButtonPush);
-				bonusSheetManager.ChangeSheet (3);
+				SelectSheetTag (3);
 				break;
 			}
 		case "D_Tag4":
 			{
-				Singleton<SoundController>.Instance.Effect.Play_System (SoundConst.SoundEffectDetail_System.ButtonPush);
-				bonusSheetManager.ChangeSheet (4);
+				SelectSheetTag (4);
 				break;
 			}
 		case "E_Tag5":
 			{
-				Singleton<SoundController>.Instance.Effect.Play_System (SoundConst.SoundEffectDetail_System.ButtonPush);
-				bonusSheetManager.ChangeSheet (5);
+				SelectSheetTag (5);
 				break;
 			}
 		case "F_Tag6":
 			{
-				Singleton<SoundController>.Instance.Effect.Play_System (SoundConst.SoundEffectDetail_System.ButtonPush);
-				bonusSheetManager.ChangeSheet (6);
+				SelectSheetTag (6);
 				break;
 			}
 		default:
@@ -281,6 +274,16 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Responds to a press on a sheet's tag button: plays the button sound, then switches to that
+	/// sheet. BonusSheetManager ignores the press while a sheet is loading.
+	/// </summary>
+	void SelectSheetTag (int sheetNumber)
+	{
+		Singleton<SoundController>.Instance.Effect.Play_System (SoundConst.SoundEffectDetail_System.ButtonPush);
+		bonusSheetManager.ChangeSheet (sheetNumber);
 	}
 
 	/// <summary>
